The STAMINACHIP, MAXHP, NOWHP and BUFF constants are numbered families, but code that has a number in hand can only reach a member by doing arithmetic on the values. The rule differs per family, the stamina chips even run backwards, and a number outside the family silently lands on some unrelated constant. Let callers ask for a member by its number, counting from 1, with the HP families counted in order of their suffixes. A number outside the family should be refused with an argument range exception. All existing constants keep their names and values.

The class is a flat numbering of int constants, and parts of it are families whose members differ only by a numeric suffix. The comments carry the rules for moving from suffix to value: STAMINACHIPn equals 6 minus n, BUFFn equals 43 plus n, and MAXHP and NOWHP take 24 to 28 and 29 to 33. Nothing in those places turns the rules into something callable, so a loop over buffs or chips has to restate the arithmetic wherever it is written.

The stamina chips are the clearest trap. Someone who assumes the usual ascending order writes STAMINACHIP1 plus n minus 1, and for n equal to 3 that is 5 plus 2, or 7. The documented rule gives 6 minus 3, which is 3. Both are legal values in the larger numbering, so neither the compiler nor a range check on the final value would catch the mistake.

Overrunning a family is just as quiet. The twelve buffs end at 55 while the numbering runs without gaps to 65, so applying the buff rule to 13 gives 56, which belongs to a constant that is not a buff. Zero is no better: 43 plus 0 is LDRMARK, and 6 minus 0 leaves the chips for the value after them. The lookup therefore has to know where each family ends as well as where it starts.

I want one static method per family: StaminaChip, MaxHpDigit, NowHpDigit and Buff. Each only names the member numbered 1 and the last member, and passes the number on to a private helper, Numbered. The helper derives the family size from the distance between the two ends and walks up or down depending on which end is larger. The reversed chips then need no special formula; StaminaChip simply passes STAMINACHIP1 as the first member and STAMINACHIP5 as the last.

Working the helper through by hand, StaminaChip(3) starts at 5, counts down by 2 and returns 3, and StaminaChip(5) returns 1. Buff(12) starts at 44, adds 11 and returns 55, matching the comment beside the family. Buff(13) finds a size of 12 and throws instead of returning 56. The range check comes before the value is computed, so extreme ints are rejected before they enter the arithmetic.

The HP families need a decision about what the number means, because their suffixes are powers of ten rather than 1, 2, 3. Accepting the suffix itself would read well in a literal call, but a loop would then have to carry a power of ten along, and the two HP methods would follow a different convention from the other two. I count positions instead: 1 is MAXHP1, 3 is MAXHP100 with value 26, and 5 is MAXHP10000. The price is that MaxHpDigit(10) throws rather than returning MAXHP10, so the comment on that method has to spell the counting out.

For bad numbers I prefer an exception to a sentinel such as -1. A sentinel would probably end up as an index somewhere and fail later, further from the cause, and clamping would show the wrong member without any sign of trouble. ArgumentOutOfRangeException carries the offending value, and the message can state the allowed range from the computed size. I write the System types with their full names, so the file needs no using directive. All four public methods call their parameter number, which keeps the parameter name in the exception correct for each of them.

Static arrays holding each family would be another way to do this, but they would list every member a second time and would be writable by any caller if exposed. Public size constants would also help loops, yet the class comment counts sixty-six constants in the second group and says they run without gaps, and extra int constants would muddy that description. Deriving the size from the end members avoids both problems. It does rest on each family being contiguous, which the comments already state.

Nothing changes for existing users. The constants keep their names and values, and they remain usable in case labels, where a method call could not stand. The class comment warns that callers compile the const values in; that stays true of direct uses, and I only extend it to say that the numbered families can also be looked up by number. The rest of the program probably has places that do this arithmetic today, but moving them over is a separate matter that still has to be checked.

A test should pin both ends of every family against the named constants: StaminaChip(1) equals STAMINACHIP1 and StaminaChip(5) equals STAMINACHIP5, with the same pair for MAXHP, NOWHP and BUFF. A middle chip guards the direction, since swapped ends would still return a 3 for the exact middle; number 2, which must give 4, is the better choice. Finally, 0 and one past the end should throw for each method, which means 6 for the chips and both HP families and 13 for the buffs.

@@ -2,7 +2,8 @@
 /// Defines two independent int numberings. NORMAL, N_TO_S, SPECIAL and S_TO_N take 0 to 3. The
 /// other sixty-six constants restart at 0 and run without gaps to READY at 65, so values overlap
 /// across the groups; for example, SPECIAL and STAMINACHIP4 are both 2. Callers compile these const
-/// values in, so changing one requires rebuilding every user.
+/// values in, so changing one requires rebuilding every user. The numbered families STAMINACHIP,
+/// MAXHP, NOWHP and BUFF can also be looked up by number through the static methods beside them.
 /// </summary>
 public class AeCommonBattleTeamWin
 {
@@ -17,6 +18,16 @@
 	public const int STAMINABASE = 0;
 
 	/// <summary>
+	/// Returns the STAMINACHIP value with the given suffix. The values run down as the suffix runs
+	/// up, so 1 gives 5 and 5 gives 1.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">number is not 1 to 5.</exception>
+	public static int StaminaChip(int number)
+	{
+		return Numbered(STAMINACHIP1, STAMINACHIP5, number);
+	}
+
+	/// <summary>
 	/// STAMINACHIP5 to STAMINACHIP1 take 1 to 5, the reverse of their suffixes, so STAMINACHIPn
 	/// equals 6 minus n.
 	/// </summary>
@@ -67,6 +78,25 @@
 	public const int HPBAR = 23;
 
 	/// <summary>
+	/// Returns a MAXHP value by its position in the family, not by its suffix: 1 gives MAXHP1,
+	/// 2 gives MAXHP10 and 5 gives MAXHP10000.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">number is not 1 to 5.</exception>
+	public static int MaxHpDigit(int number)
+	{
+		return Numbered(MAXHP1, MAXHP10000, number);
+	}
+
+	/// <summary>
+	/// Returns a NOWHP value by its position in the family, counted as in MaxHpDigit.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">number is not 1 to 5.</exception>
+	public static int NowHpDigit(int number)
+	{
+		return Numbered(NOWHP1, NOWHP10000, number);
+	}
+
+	/// <summary>
 	/// MAXHP1 to MAXHP10000 take 24 to 28 and NOWHP1 to NOWHP10000 take 29 to 33, so each NOWHP
 	/// value is its MAXHP value plus 5.
 	/// </summary>
@@ -111,6 +141,15 @@
 	public const int LDRMARK = 43;
 
 	/// <summary>
+	/// Returns the BUFF value with the given suffix, so 1 gives 44 and 12 gives 55.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">number is not 1 to 12.</exception>
+	public static int Buff(int number)
+	{
+		return Numbered(BUFF1, BUFF12, number);
+	}
+
+	/// <summary>
 	/// BUFF1 to BUFF12 take 44 to 55, so BUFFn equals 43 plus n; BUFF12 is 43 + 12 = 55.
 	/// </summary>
 	public const int BUFF1 = 44;
@@ -156,4 +195,18 @@
 	public const int RELOAD = 64;
 
 	public const int READY = 65;
+
+	/// <summary>
+	/// Steps from first, which is number 1, towards last. The family must be contiguous, but its
+	/// values may run up or down.
+	/// </summary>
+	private static int Numbered(int first, int last, int number)
+	{
+		int count = System.Math.Abs(last - first) + 1;
+		if (number < 1 || number > count)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Expected 1 to " + count + ".");
+		}
+		return (first < last) ? (first + number - 1) : (first - number + 1);
+	}
 }
